The events folder grows without end. Every change a computer makes leaves a JSON file behind that nothing ever deletes. Each loop pass lists and sorts all of them, and every event id stays in memory for the life of the process. A computer that starts later also replays every historical event it finds, however old.

Events should have a limited lifetime, one day by default. After that, whichever computer finds an expired file should delete it without handling it. Ids whose files are gone should be forgotten, so that folder size, pass cost and memory stay bounded.

Today the manager writes one file per event into the events folder and never removes any of them. Each scheduled or forced pass calls Directory.GetFiles on that folder and orders the whole listing by File.GetLastWriteTimeUtc. It then checks every name against appliedEvents. So the cost of a pass grows with every endpoint-settings change and every knowledge-base refresh ever written by any computer sharing the config folder. appliedEvents grows the same way, because ids are only ever added to it.

A second consequence shows on startup. A fresh process has an empty appliedEvents, so its first pass hands every file written by another computer to its handler. That holds however old the file is. A refresh from weeks ago is replayed just as a refresh from a minute ago is. A failing event has a similar problem: the comment in the loop says an unreadable file or a failing handler is tried again on every later pass, and with nothing ever removed, "every later pass" means forever.

What I want is a retention window. An event file whose last write time is older than the window is expired. Whichever computer's loop meets it first deletes it and does not hand it to a handler. The default is one day. The loop runs every LoopPeriodInMinutes, which is one minute, so every running computer has had roughly fourteen hundred chances to apply an event before it expires. Deleting it then loses nothing that a live computer still needs. A computer that was down for longer than the window would reload its state when it starts anyway, so replaying stale events into it buys nothing.

I considered letting only the writing computer delete its own files, since ComputerName is in the content. That would mean reading and deserializing every expired file just to decide who owns it. It would also leave files behind forever when a computer is retired. The last write time is enough to decide expiry, and it is already fetched for ordering. So any computer may delete an expired file. Two computers may race to delete the same file. File.Delete does not throw when the file is already gone, so the loser of that race just does nothing. Other IO failures, such as a file held open on a share, are tracked through telemetryClient with the event id and a "Delete" action, the same way handler failures are tracked. The file then stays and is simply skipped again on the next pass.

I also considered applying an expired event once and then deleting it. That keeps the old replay-on-startup behaviour for exactly the files that are about to disappear, which is the least useful moment to apply them. Expired means neither handled nor kept.

To avoid a second stat per file, the listing becomes a projection of each path with its write time, taken once, and then ordered by that time. Older changes are still applied before newer ones, as the existing comment promises. The expiry cutoff is computed once per pass as DateTime.UtcNow minus the retention, so every file in one pass is judged against the same instant. Clock skew between the file server and this computer is seconds at worst, which does not matter against a window of a day.

For memory, the pass collects the ids of the files it saw and left in place. At the end it calls IntersectWith on appliedEvents. Ids whose files have been deleted, by this computer or by another, drop out. Ids of files still present stay, so they are not handled twice. Expired files that failed to delete are not in the present set, but they are skipped by the expiry check before anything else, so forgetting their ids cannot make them run again. The intersect happens inside the lock on appliedEvents, as every other use does. A forced pass and a scheduled pass therefore still cannot interleave.

One side effect is worth noting. A fake event is currently applied once per id for the life of the process, even if WriteFakeEvent writes that id again. Once its file has expired and been deleted, the id is forgotten, and a later fake event under the same id is applied again. I think that is the more useful behaviour, and nothing depends on the old one as far as I can tell.

The retention needs to be configurable, because tests cannot wait a day. The existing three-argument constructor is what the runtime services use, so it keeps its signature. It chains to a new overload that takes a TimeSpan. The overload rejects a zero or negative retention with ArgumentOutOfRangeException. A zero window would make every file expire the moment it is written and silently turn the whole mechanism off. The class summary, the file header and the appliedEvents comment all describe the old unbounded behaviour, so they change to match. The retry comment inside the loop now says "until it expires".

Two examples, with the default retention of one day. First, a file written thirty hours ago by computer "there", which this process has never applied. Today, the first pass deserializes it, calls the Kb or EndpointSettings handler, and adds the id to appliedEvents for good. With the change, its write time is before the cutoff, so it is deleted, not handled, and its id never enters the set. Second, a file written five minutes ago by "there". Both today and with the change, it is handled once and its id recorded. The change adds only that the id is later removed from appliedEvents, at the end of the first pass that finds the file expired or already deleted a day later.

The existing test is not affected. It creates a manager named "here", writes its own event and forces the loop, and that file is seconds old. Its write time is after the cutoff, so the own-event rule still records it without handling it, as before.

New tests should pin down the following. A file whose last write time is set back beyond a short retention is deleted and its handler is not called. A fresh file under the same retention is still handled. After an expired file is removed, the count of ids held stays bounded. That last point is best checked indirectly: a fake event rewritten under the same id after expiry is applied a second time. A retention of zero should throw from the constructor. A race test is harder, but deleting a file between listing and handling should at worst produce a tracked exception, never a crash of the loop.

Nothing about the file format, the file names, the fake prefix or the scheduler periods changes. The other computers sharing the folder therefore keep reading and writing the same files. A computer still running the old code simply sees expired files vanish, which for it only means fewer files to list.

@@ -4,6 +4,8 @@
  * scheduler loop, or on demand from ForceEventLoopAsync. It walks the files oldest first and hands
  * each one it has not yet recorded to the handler registered for that event's type. Events written
  * by this computer are recorded without being handled, unless the name carries the fake prefix.
+ * Files older than the retention period (a day unless given) are deleted by whichever computer
+ * finds them first, without being handled, and their ids are forgotten once their files are gone.
  * EndpointSettingsManager and QnAMakerService register their handlers in their constructors.
  */
 using System;
@@ -24,33 +26,51 @@
     /// Writes runtime events as files in the events folder under the config folder. Its loop (every
     /// minute while RuntimeConfig.EnableEventManager, or when forced) applies each event not yet
     /// applied that another computer wrote or that was written as a fake, through the handler
-    /// registered for the event's type.
+    /// registered for the event's type. Event files older than the retention period are deleted
+    /// instead of applied, so the folder and the applied ids stay bounded.
     /// </summary>
     public class EventManager
     {
         private const string EventsDirectoryName = "events";
         private const string FakeEventPrefix = "fake_";
         private const int LoopPeriodInMinutes = 1;
+        private static readonly TimeSpan DefaultEventRetention = TimeSpan.FromDays(1);
         private readonly string computerName;
         private readonly string eventsPath;
         private readonly ITelemetryClient telemetryClient;
+        private readonly TimeSpan eventRetention;
         /// <summary>
         /// Holds one handler per event type; registering again for a type replaces the earlier
         /// handler.
         /// </summary>
         private readonly ConcurrentDictionary<RuntimeEventType, Action<RuntimeEvent>> handlers = new ConcurrentDictionary<RuntimeEventType, Action<RuntimeEvent>>();
         /// <summary>
-        /// Holds the ids of events already dealt with, one per file name seen. It is also the lock
+        /// Holds the ids of events already dealt with, one per event file still in the folder; ids
+        /// of deleted files are dropped at the end of each pass. It is also the lock
         /// that stops a forced pass and a scheduled pass from applying events at the same time.
         /// </summary>
         private readonly HashSet<string> appliedEvents = new HashSet<string>();
         private readonly SchedulerService schedulerService;
 
         public EventManager(string computerName, string configFilesPath, ITelemetryClient telemetryClient)
+            : this(computerName, configFilesPath, telemetryClient, DefaultEventRetention)
         {
+        }
+
+        /// <summary>
+        /// Creates an event manager whose event files are deleted once older than eventRetention.
+        /// </summary>
+        public EventManager(string computerName, string configFilesPath, ITelemetryClient telemetryClient, TimeSpan eventRetention)
+        {
+            if (eventRetention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventRetention), "The event retention must be positive.");
+            }
+
             this.computerName = computerName;
             this.eventsPath = Path.Combine(configFilesPath, EventsDirectoryName);
             this.telemetryClient = telemetryClient;
+            this.eventRetention = eventRetention;
             // While RuntimeConfig.EnableEventManager is off, the job returns true without reading
             // any file, so the scheduler counts the tick as a success. The same one-minute value
             // is given for both periods.
@@ -101,10 +121,25 @@
 
             lock (this.appliedEvents)
             {
-                // Ordering by last write time applies older changes before newer ones.
-                foreach (var file in Directory.GetFiles(this.eventsPath, "*.json").OrderBy(File.GetLastWriteTimeUtc))
+                var expiry = DateTime.UtcNow - this.eventRetention;
+                var presentEvents = new HashSet<string>();
+                // Ordering by last write time applies older changes before newer ones. The write
+                // time is read once per file and also decides whether the event has expired.
+                var files = Directory.GetFiles(this.eventsPath, "*.json")
+                    .Select(f => new { FullName = f, WriteTime = File.GetLastWriteTimeUtc(f) })
+                    .OrderBy(f => f.WriteTime);
+                foreach (var file in files)
                 {
-                    var eventId = Path.GetFileNameWithoutExtension(file);
+                    var eventId = Path.GetFileNameWithoutExtension(file.FullName);
+                    if (file.WriteTime < expiry)
+                    {
+                        // Every running computer has had the whole retention period to apply it,
+                        // so an expired event is deleted without being handled.
+                        this.DeleteExpiredEvent(file.FullName, eventId);
+                        continue;
+                    }
+
+                    presentEvents.Add(eventId);
                     if (this.appliedEvents.Contains(eventId))
                     {
                         continue;
@@ -112,7 +147,7 @@
 
                     try
                     {
-                        var runtimeEvent = JsonConvert.DeserializeObject<RuntimeEvent>(File.ReadAllText(file));
+                        var runtimeEvent = JsonConvert.DeserializeObject<RuntimeEvent>(File.ReadAllText(file.FullName));
                         // The handler is skipped for this computer's own events, because the
                         // change was already made where the event was written. The fake prefix
                         // makes this computer apply the event anyway.
@@ -124,7 +159,7 @@
                         }
 
                         // The id is recorded only after the handler returns, so an unreadable file
-                        // or a failing handler is tried again on every later pass.
+                        // or a failing handler is tried again on every later pass until it expires.
                         this.appliedEvents.Add(eventId);
                     }
                     catch (Exception ex)
@@ -132,9 +167,27 @@
                         this.telemetryClient.TrackException(ex, new Dictionary<string, string> { { "Event", eventId } });
                     }
                 }
+
+                // Ids of files deleted by this or another computer are forgotten, so the set
+                // holds no more ids than there are event files.
+                this.appliedEvents.IntersectWith(presentEvents);
             }
 
             return true;
         }
+
+        private void DeleteExpiredEvent(string file, string eventId)
+        {
+            try
+            {
+                // Another computer may delete the same file first; File.Delete does not throw
+                // for a file that is already gone.
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                this.telemetryClient.TrackException(ex, new Dictionary<string, string> { { "Event", eventId }, { "Action", "Delete" } });
+            }
+        }
     }
 }
